The property group navigation bar handles a broken configuration tree badly. If the parent links of the node given to NavigationTargetNode lead back to a node already passed, building the breadcrumb never finishes and the user interface hangs with no hint of the cause. The bar is also emptied before the new trail is known, so any failure on the way leaves it blank while the property already holds the bad node. Such a target should be refused with an InvalidOperationException that spells out the looping path, and the previous target and breadcrumb should stay in place. Valid targets and null must behave as they do now.

Assigning NavigationTargetNode stores the value first and then calls DisplayNavigationBar, which reads the field back, clears the panel and climbs the Parent links to gather property group names. Everything rests on that climb ending, and nothing in it remembers where it has been. Each step simply replaces toolchainConfigurationNode with its Parent. If a node somewhere up the chain points back to one below it, there is no root to arrive at and the climb goes round for good.

The result is worse than an ordinary error. The setter works on interface elements, so it runs on the interface thread, and that thread never returns. If a property group sits in the loop, its name goes into toolchainConfigurationNames on every round, so memory grows as well. Whoever investigates gets a frozen window and nothing that points to the configuration tree, although the tree is where the fault lies.

The second weakness is the order of work. The panel is cleared before the climb starts, and the field is assigned before that. If reading a Name or a Parent throws, the old breadcrumb is already gone and the property reports a node the bar never managed to show. Detecting the loop while keeping this order would only swap a hang for an empty bar with a misleading property value, so the two belong together.

I remember the visited nodes in a list and, after each step to the parent, check whether the new node is already there. If so, I throw an InvalidOperationException. The comparison is by reference. Two separate nodes might count as equal if their type defines equality by name or content, and a perfectly sound tree could then be refused. A hash set with default equality carries that risk. The list makes the check quadratic in depth, but a property group trail is probably only a handful of levels, so that cost does not matter here.

The tempting alternative is to stop quietly at the repeated node and draw what has been gathered. I reject it because a breadcrumb claims that its first name is the root, and a loop has no root. Such a bar would look normal and be wrong. A fixed depth limit is no better: it picks an arbitrary number and still cannot say which link is at fault.

The message has to let someone find the bad link, so it lists the path in the order it was climbed and ends with the node that turned up again. Property groups appear by name in quotes. Other node types contribute no name to the breadcrumb but can still take part in a loop, so they appear by their type name; leaving them out could hide the very node whose parent is wrong.

Take C whose parent is B, B whose parent is A, and A whose parent is wrongly B. Today the names collected are C, B, A, B, A and so on without end, with the panel already empty. With the change, the visited nodes are C, B and A when B comes up again, and the setter throws "The navigation bar cannot show 'C' because its parent links form a loop: 'C' -> 'B' -> 'A' -> 'B'." With a sound tree, where A has no parent, the names are C, B, A in both cases, and they are reversed so that the bar reads A, B, C from the root down.

To keep the old state on refusal, I pass the candidate node to DisplayNavigationBar as a parameter and store it in the field only once that call returns. Clearing the panel moves to just after the names are reversed, when the climb is over. An exception from a Name or Parent getter therefore leaves the old breadcrumb standing too. A null assignment still skips the drawing, leaves the breadcrumb visible and ends up stored, as it does today. A node that is its own parent is caught on the first step, with the same name on both sides of the arrow in the message.

For callers, the property keeps its name and type. I know of a control that creates a bar and at once assigns its own property group to it; with a sound tree it gets the same bar as before. With a looping one it now receives an exception where it used to hang. Whether something further up reports that exception to the user still has to be checked, but even unhandled it names the cause. I document the exception on the property and in the opening comment, since it becomes part of what an assignment can do.

A test should first assign a sound target, then a looping one, and check that the exception text holds the full path, that NavigationTargetNode still returns the first target and that the panel's children are unchanged. It should also cover a self-parented node, a loop passing through a node that is not a property group, and two distinct but equal nodes in one sound chain, which must be accepted. A null assignment after a valid one should leave the breadcrumb in place and the property null.

@@ -1,6 +1,8 @@
 /*
  * Shows a breadcrumb of property group names from the root down to NavigationTargetNode, with an
  * arrow image between each pair of names. Assigning the property rebuilds the bar immediately.
+ * A node whose Parent links loop is refused with an InvalidOperationException, and the bar keeps
+ * showing the previous breadcrumb.
  */
 using ObvaFen.Framework;
 using System;
@@ -26,25 +28,59 @@
             this._imageArrow = new BitmapImage(new Uri("../../Resources/Arrow.png", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Gets or sets the node whose breadcrumb the bar shows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Parent links of the assigned node lead back to a node already passed. The previous
+        /// value and breadcrumb are kept.
+        /// </exception>
         internal IToolchainConfigurationNode NavigationTargetNode
         {
             get { return this._navigationTargetNode; }
             set
             {
-                // Every assignment redraws, even when the value is unchanged.
+                // Every accepted assignment redraws, even when the value is unchanged. Drawing comes
+                // first, so a refused value replaces neither the property nor the breadcrumb.
+                this.DisplayNavigationBar(value);
                 this._navigationTargetNode = value;
-                this.DisplayNavigationBar();
             }
         }
 
-        private void DisplayNavigationBar()
+        /// <summary>
+        /// Words the error for a looping Parent chain. Lists the nodes in the order they were passed,
+        /// ending with the one that came up a second time.
+        /// </summary>
+        private static string DescribeParentLoop(List<IToolchainConfigurationNode> visitedNodes, IToolchainConfigurationNode repeatedNode)
+        {
+            List<string> steps = new List<string>();
+            foreach (IToolchainConfigurationNode visitedNode in visitedNodes)
+            {
+                steps.Add(DescribeNode(visitedNode));
+            }
+
+            steps.Add(DescribeNode(repeatedNode));
+            return string.Format(
+                "The navigation bar cannot show {0} because its parent links form a loop: {1}.",
+                steps[0],
+                string.Join(" -> ", steps.ToArray()));
+        }
+
+        private static string DescribeNode(IToolchainConfigurationNode node)
+        {
+            // Only property groups are known by name; other nodes are told apart by their type.
+            ToolchainConfigurationPropertyGroup propertyGroup = node as ToolchainConfigurationPropertyGroup;
+            return propertyGroup != null ? "'" + propertyGroup.Name + "'" : node.GetType().Name;
+        }
+
+        private void DisplayNavigationBar(IToolchainConfigurationNode targetNode)
         {
             // A null target returns without clearing the panel, so the previous breadcrumb stays
             // visible.
-            if (_navigationTargetNode != null)
+            if (targetNode != null)
             {
-                this.panelNavigationBar.Children.Clear();
-                IToolchainConfigurationNode toolchainConfigurationNode = this._navigationTargetNode;
+                IToolchainConfigurationNode toolchainConfigurationNode = targetNode;
+                List<IToolchainConfigurationNode> visitedNodes = new List<IToolchainConfigurationNode>();
                 List<string> toolchainConfigurationNames = new List<string>();
                 // Walks Parent links up to the root. Only nodes that are property groups
                 // contribute a name, but other node types are still walked through.
@@ -56,12 +92,22 @@
                         toolchainConfigurationNames.Add(propertyGroup.Name);
                     }
 
+                    visitedNodes.Add(toolchainConfigurationNode);
                     toolchainConfigurationNode = toolchainConfigurationNode.Parent;
+
+                    // Compared by reference, so distinct nodes that count as equal are no loop.
+                    if (visitedNodes.Exists(visitedNode => object.ReferenceEquals(visitedNode, toolchainConfigurationNode)))
+                    {
+                        throw new InvalidOperationException(DescribeParentLoop(visitedNodes, toolchainConfigurationNode));
+                    }
                 }
 
                 // Names were collected leaf-first, so reversing puts the root first. Example: C
                 // under B under A is collected as [C,B,A] and shown as A, arrow, B, arrow, C.
                 toolchainConfigurationNames.Reverse();
+
+                // Cleared only after the walk, so a failure there leaves the old breadcrumb visible.
+                this.panelNavigationBar.Children.Clear();
                 for (int index = 0; index < toolchainConfigurationNames.Count; index++)
                 {
                     TextBlock textBlock = new TextBlock();
